A request has only one time limit, counted from the moment it starts. A large upload over a slow connection needs a generous limit, but then a connection that goes dead after a few seconds keeps the player waiting for all of it. A short limit cuts off transfers that are still moving.

Let a caller optionally also set, in milliseconds, how long a request may go without any upload or download progress before it is given up. Such a request should end exactly as a timed-out one does. Callers that set only the overall limit must see no difference.

Today the only question asked about time is in IsTimedOut: is the configured number of seconds smaller than the real time elapsed since startTime? IsPending waits as long as the WWW object exists, is not done and that question answers no. Nothing in the wait looks at whether bytes are moving, so a healthy slow transfer and a dead connection are treated alike.

Two cases show the cost. With a timeout of 30000, Initialize stores 30, and an upload that needs 50 seconds is abandoned just after second 30 although it was moving all the time. If the caller raises the timeout to 120000 to let that upload through, a connection that dies at second 10 holds the coroutine until just after second 120. No single value serves both.

I want a second, independent limit instead of changing the meaning of the first. Restarting the existing timeout whenever data moves would be smaller, but a server that trickles data could then keep a request alive without end, and callers who rely on the overall limit would get something else. With two limits the overall one stays a hard ceiling and the new one only ends a request earlier. In the example, 120000 together with a stall limit of 15000 lets the 50-second upload finish as long as it never pauses for more than 15 seconds, and gives up on the dead connection at about second 25.

The new value comes in through an Initialize overload with one more integer. The six-argument form stays and passes 0, which means no stall limit, so existing calls compile and behave as they do now. I treat negative values like 0, because a negative number of seconds without progress has no useful reading. The unit is milliseconds, divided by 1000f just as the overall timeout is, so 15000 becomes 15.

For the measurement I use what WWW already offers, uploadProgress and progress. On each step of the coroutine I compare both with the values from the previous step. If either differs, I remember the new pair and the current real time; if neither does, I compare the time since the last change with the limit. The comparison is strict, like the one for the overall timeout, so a gap of exactly 15 seconds is still tolerated. Start sets the time of last progress to the start time, so a request that never moves at all is measured from its beginning.

The subtle part is when the answer may change. IsTimedOut computes its result anew on every call. If the stall test were computed there too, a request that finished normally would look stalled a little later, simply because a finished transfer makes no more progress, and a handler asking late would get the wrong answer. So I decide about a stall only while the WWW is not yet done and store the outcome in a flag. IsTimedOut returns true at once when the flag is set and otherwise does the same comparison as before.

That flag also keeps the rest simple. The check runs in MoveNext just before IsPending, and IsPending already asks IsTimedOut, so waiting stops on the same step in which the stall is found. Complete looks at the timeout first and, as its comment says, reports 408 without reading the headers, so a stalled request takes that path too. If the response happens to arrive in the instant between the stall check and Complete, it is still a 408, which matches how a response after the overall deadline is treated.

There are limits that the comment on the overload should state. After the upload is finished and before the first byte of the answer arrives, neither value moves, so the time the server spends thinking counts towards the stall limit. A response without a known length probably does not move the progress value reliably either. Callers therefore have to choose a limit longer than the slowest answer they expect, and that is one more reason for the feature to be off unless asked for.

A suspended application is another edge. Real time goes on while no steps run, so the first step afterwards may see a long gap. If the progress has changed in the meantime, the clock restarts; if not, the request counts as stalled. The overall timeout reads the same real-time clock, so I accept this and add no special case.

A test should pin down that the six-argument call never stalls however long progress stands still, and that 0 and a negative value in the longer form do the same. With a limit of 15000, frozen progress should end in a 408 after more than 15 seconds, while a change at second 14 should allow 15 seconds more. The overall limit should still fire during steady progress. Finally, a request that completes normally should not report a timeout once the stall limit, but not the overall one, has passed since its last progress.

@@ -1,7 +1,8 @@
 /*
  * Performs one HTTP request through Unity's WWW class and acts as its own coroutine: Start creates
- * the request, and each MoveNext yields one frame until the request finishes or the timeout
- * passes. Complete then copies status, encoding and content type from the response headers, or
+ * the request, and each MoveNext yields one frame until the request finishes, the timeout passes
+ * or, when a stall limit is set, no data has moved for that long. Complete then copies status,
+ * encoding and content type from the response headers, or
  * sets a 408 status on timeout, and raises the completed handlers. Two static helpers build and
  * read a small JSON object holding a value under a caller's key plus a date in milliseconds since
  * the Unix epoch.
@@ -50,6 +51,11 @@
 		private ResponseParser parser;
 		private float startTime;
 		private float timeout;
+		private float stallTimeout;
+		private float lastProgressTime;
+		private float lastUploadProgress;
+		private float lastDownloadProgress;
+		private bool stalled;
 		private EventHandler<EventArgs> completed;
 		private object current;
 		private string errorText;
@@ -84,16 +90,29 @@
 		/// </summary>
 		internal void Initialize(string url, string method, byte[] postData, Hashtable headers, ResponseParser parser, int timeout)
 		{
+			this.Initialize(url, method, postData, headers, parser, timeout, 0);
+		}
+
+		/// <summary>
+		/// Also takes a stall limit in milliseconds: the request is given up as timed out when
+		/// neither upload nor download progress changes for longer than that. Zero or less means no
+		/// stall limit. The time the server takes to start answering counts as a stall, so the
+		/// limit has to be longer than the slowest expected answer.
+		/// </summary>
+		internal void Initialize(string url, string method, byte[] postData, Hashtable headers, ResponseParser parser, int timeout, int stallTimeout)
+		{
 			this.url = url;
 			this.postData = postData;
 			this.headers = headers;
 			this.timeout = timeout / 1000f;
+			this.stallTimeout = stallTimeout / 1000f;
 			this.parser = parser;
 		}
 
 		public void Start()
 		{
 			this.startTime = UnityEngine.Time.realtimeSinceStartup;
+			this.lastProgressTime = this.startTime;
 			this.www = new WWW(this.url, this.postData, this.headers);
 			this.StartCoroutine(this.GetCoroutine());
 		}
@@ -115,6 +134,7 @@
 
 		public bool MoveNext()
 		{
+			this.TrackProgress();
 			if (this.IsPending())
 			{
 				this.current = new WaitForEndOfFrame();
@@ -131,6 +151,27 @@
 			return this.www != null && !this.www.isDone && !this.IsTimedOut();
 		}
 
+		private void TrackProgress()
+		{
+			// A finished request makes no more progress, so it must never be judged as stalled.
+			if (this.stallTimeout <= 0 || this.www == null || this.www.isDone)
+				return;
+
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			float uploadProgress = this.www.uploadProgress;
+			float downloadProgress = this.www.progress;
+			if (uploadProgress != this.lastUploadProgress || downloadProgress != this.lastDownloadProgress)
+			{
+				this.lastUploadProgress = uploadProgress;
+				this.lastDownloadProgress = downloadProgress;
+				this.lastProgressTime = now;
+			}
+			else if (this.stallTimeout < (now - this.lastProgressTime))
+			{
+				this.stalled = true;
+			}
+		}
+
 		private void Complete()
 		{
 			// The timeout is checked first, so a response that arrives after the deadline is still
@@ -173,6 +214,10 @@
 
 		internal bool IsTimedOut()
 		{
+			// A stall is decided while waiting and then stays set.
+			if (this.stalled)
+				return true;
+
 			// Compares elapsed real time, which Time.timeScale does not affect, with the limit in
 			// seconds.
 			return this.timeout < (UnityEngine.Time.realtimeSinceStartup - this.startTime);
